The import template edit form offers only active vendors and non-system categories. A template whose vendor has since been deactivated, or whose default category is a system category, therefore opens without its own current choice in the list. Someone who only wants to fix the description can then easily lose that link on saving. The form should always offer the vendor and category the template is linked to, alongside the usual choices, and should still do so when it comes back after a validation error. Other inactive vendors and system categories should stay out of the lists.

The edit form gets its choices from two lists in ViewBag. The vendor query keeps rows in the user's organization where IsActive is true, and the category query keeps rows in the organization that are not system categories. Neither query looks at the template being edited. If the template points at something outside those filters, the form receives the template with an id that matches nothing in the list.

I can't confirm from the controller how the page renders that, but it is probably a select bound to VendorId and another bound to DefaultCategoryId. With no matching option, a browser falls back to the first entry, which is most likely the blank one. The POST action copies the posted VendorId onto the tracked entity, so a blank choice becomes a cleared link. The user touches only the description and the template quietly loses its vendor.

The comment beside the GET queries already records the mismatch: the dropdown is narrow, while the POST validation accepts any vendor or category in the organization. So the server is content to keep an inactive vendor; the form just never offers it. That tells me the gap belongs in the lists. Tightening the validation would make things worse, because a template with a deactivated vendor could then not be saved with its link intact at all.

I also considered dropping the IsActive and IsSystemCategory filters. That would keep the link, but it would present every retired vendor and every system category as a fresh choice, which the filters clearly exist to prevent. Widening each filter by the ids this template is linked to gives exactly the missing entries and nothing else. Another possibility is to have POST treat a blank vendor as "unchanged", but then nobody could clear a link on purpose.

The same pair of queries appears in the GET action and again at the end of the POST action for a redisplayed form. Both need the wider condition, and keeping four copies in step is asking for drift, so I move them into one private method, FillTemplateFormListsAsync. It has to be private, since a public method on a controller would be reachable as an action. It takes the template and reads OrganizationId from it. In both actions the template is looked up by the user's organization, so this is the same scope as before, and I don't need to pass the user around.

The redisplay path needs some care. By then the posted values have already been written onto existingTemplate, so its VendorId is what the user just chose and no longer what the database holds. If I used only that value, someone who moves from an inactive vendor to an active one and trips over a duplicate name would get the form back without the original vendor, and could not change their mind. I therefore read the two stored ids just before the assignments and hand them over as well. The method offers both the id now on the template and the stored one. On GET the two are the same, so the stored ids are optional and left out.

Take a template with VendorId 7, where vendor 7 is inactive and vendor 3 is active in the same organization. Today the GET list holds vendor 3 only, so the template's own vendor is missing. With the new condition the list holds 3 and 7, ordered by name, and the form can show 7 as selected. If the user then picks 3 and validation fails, today's list is again just 3; the new one passes 7 as the stored id and still returns both. An inactive vendor 9 that the template never used stays out in every case.

A template with no vendor or no default category passes null. Comparing a non-null Id with null matches no row, so the lists are then what they are now. If the linked vendor is active, it satisfies the condition in two ways but is still one row, so there are no duplicates. The organization check sits outside the bracketed alternatives, so a posted id from another organization does not appear in the list when the form is redisplayed.

The lists keep their names, their element types and their order by Name, so the view should need no change. It will not mark the extra vendor as inactive; that would be a question for the view and isn't needed to keep the link. I leave ViewBag.CurrentMappings alone on the redisplay path, where the existing comment says it is not set, because that is a separate matter.

Tests should pin down the GET list for a template linked to an inactive vendor, and the same for a system category, each with a second unlinked inactive or system row that must be absent. A further case should post a different vendor together with a duplicate name and check that the stored vendor is still offered on the returned form. A last one with null links should confirm that only active vendors and non-system categories come back.

@@ -3,6 +3,7 @@
  * problems, and manages the header synonyms used to interpret column names. Each action that looks
  * up a template matches both the id and the user's OrganizationId, so a template from another
  * organization returns NotFound. GET actions load the entity and fill ViewBag lists for the form.
+ * The lists for editing a template always include the vendor and category it is linked to.
  * POST actions validate, copy posted fields onto the tracked entity and save. GetCsvHeaders and
  * ValidateCsvFormat both rely on ParseCsvLine, and the synonym actions answer with JSON and hand
  * storage to the header interpretation service.
@@ -46,16 +47,10 @@
         // Values are typed as object, so System.Text.Json gives each mapping value back as a
         // JsonElement rather than a string or number.
         ViewBag.CurrentMappings = JsonSerializer.Deserialize<Dictionary<string, object>>(template.ColumnMappingJson);
-        // The dropdown offers only active vendors and non-system categories. The POST validation
-        // below accepts any vendor or category in the organization.
-        ViewBag.Vendors = await _context.Vendors
-            .Where(v => v.OrganizationId == user!.OrganizationId && v.IsActive)
-            .OrderBy(v => v.Name)
-            .ToListAsync();
-        ViewBag.Categories = await _context.ItemCategories
-            .Where(c => c.OrganizationId == user!.OrganizationId && !c.IsSystemCategory)
-            .OrderBy(c => c.Name)
-            .ToListAsync();
+        // The dropdowns offer active vendors and non-system categories, plus the vendor and
+        // category this template is linked to. The POST validation below accepts any vendor or
+        // category in the organization.
+        await FillTemplateFormListsAsync(template);
 
         return View(template);
     }
@@ -110,6 +105,11 @@
         {
             ModelState.AddModelError("DefaultCategoryId", "The selected category was not found.");
         }
+
+        // Read before the posted values replace them, so a redisplayed form can still offer the
+        // vendor and category that the saved template is linked to.
+        var storedVendorId = existingTemplate.VendorId;
+        var storedCategoryId = existingTemplate.DefaultCategoryId;
 
         // Update basic properties
         existingTemplate.Name = template.Name;
@@ -146,14 +146,7 @@
 
         // The lists are rebuilt for the redisplayed form. ViewBag.CurrentMappings is not set on
         // this path, unlike the GET action.
-        ViewBag.Vendors = await _context.Vendors
-            .Where(v => v.OrganizationId == user.OrganizationId && v.IsActive)
-            .OrderBy(v => v.Name)
-            .ToListAsync();
-        ViewBag.Categories = await _context.ItemCategories
-            .Where(c => c.OrganizationId == user.OrganizationId && !c.IsSystemCategory)
-            .OrderBy(c => c.Name)
-            .ToListAsync();
+        await FillTemplateFormListsAsync(existingTemplate, storedVendorId, storedCategoryId);
         return View(existingTemplate);
     }
 
@@ -222,6 +215,29 @@
 
         TempData["SuccessMessage"] = "Import template deleted successfully.";
         return RedirectToAction(nameof(Templates));
+    }
+
+    /// <summary>
+    /// Fills the vendor and category lists of the template edit form. A linked vendor or category
+    /// is offered even when it is inactive or a system category, so saving the form does not drop
+    /// the link. The stored ids are needed only once posted values have replaced them on the
+    /// template.
+    /// </summary>
+    private async Task FillTemplateFormListsAsync(
+        ImportTemplate template,
+        int? storedVendorId = null,
+        int? storedCategoryId = null)
+    {
+        ViewBag.Vendors = await _context.Vendors
+            .Where(v => v.OrganizationId == template.OrganizationId &&
+                        (v.IsActive || v.Id == template.VendorId || v.Id == storedVendorId))
+            .OrderBy(v => v.Name)
+            .ToListAsync();
+        ViewBag.Categories = await _context.ItemCategories
+            .Where(c => c.OrganizationId == template.OrganizationId &&
+                        (!c.IsSystemCategory || c.Id == template.DefaultCategoryId || c.Id == storedCategoryId))
+            .OrderBy(c => c.Name)
+            .ToListAsync();
     }
 
     /// <summary>
